Simplify how the building records set themselves up. Reading a building from its XML element repeats the same attribute conversion for every number, and the position is built in three steps. The default position is assigned although it is already zero. In the building state, the ban end has a hand-written field and accessors that do nothing extra, and starting values are set far from the members they belong to. We want each conversion rule stated once and each starting value easy to find. Nothing may change for callers: same public members, parsed values, starting values, copy result and errors on malformed numbers.

The XML constructor of Building does one simple job in a noisy way. If the reader stands on an element named "building", it takes two strings and five numbers from the attributes. Each integer goes through System.Convert.ToInt32(rd.GetAttribute(...)), written out three times, and each coordinate goes through a cast around System.Convert.ToDouble(rd.GetAttribute(...)), written out twice. The only thing that differs between the repeats is the attribute name, so that name is what a line should show.

The position has its own detour. The constructor creates an empty UnityEngine.Vector2 and then writes loc.x and loc.y one after the other, although Vector2 has a constructor that takes both. The parameterless Building constructor goes further and assigns a vector of 0 and 0. Vector2 is a struct, so a field of that type is already zero in a new object and the assignment has no effect. I can empty that body, but the constructor itself has to stay: the class also declares the XmlReader one, so C# would not supply a parameterless constructor by itself.

BuildingState has the same kind of surplus. BanTimeEnd is a property whose getter returns banTimeEnd and whose setter stores into it, with no check or conversion in between. The comment about the end of the ban in seconds stands twice, once at the field and once at the property. The constructor then sets banTimeEnd to 0, which a float field holds anyway, and sets val1 and time, whose declarations give no hint that they start with anything special. A reader has to go to a comment inside the constructor to learn that val1 starts at -1.

For the numbers I want two small private static helpers on Building, ReadInt and ReadFloat, each taking the reader and the attribute name. I considered a general conversion helper with a type parameter, but with only two target types it would be harder to read than what it replaces. I keep the helpers private because nothing here suggests that another class needs them. They must call exactly the same Convert methods as today, since those methods decide what happens with missing and malformed text.

That matters for the edge cases. GetAttribute returns null for an absent attribute, and Convert.ToInt32 and Convert.ToDouble both turn a null string into 0 instead of throwing. Switching to int.Parse would look tidier but would throw on null, so an element without a langid would suddenly fail. Convert.ToDouble on a string also follows the current culture. I leave that as it is, because changing how coordinates are parsed is a behaviour decision and not a simplification.

Take an element with door="3", x="1.5", y="2", logo="7" and no langid, read under a culture with a decimal point. The present lines give door 3, loc (1.5, 2), logo 7 and langid 0. With the helpers, ReadInt yields 3, 7 and 0 for the integers, and the two-argument vector gets 1.5 and 2, so the result is the same. If door were "abc", both forms throw a FormatException out of the constructor. I also keep the reading order of door, x, y, logo, langid, so when several values are bad, the same one fails first.

The surrounding if can become an early return when the name is not "building". For such an element the present code skips all assignments: the strings stay null, the integers stay 0 and loc stays at the zero vector. Returning at once leaves exactly those defaults, and the assignments lose a level of nesting. I do not want to throw there instead, since code elsewhere may construct a Building from another element and simply get an empty one.

For BuildingState, an automatic property is the direct replacement for the field and its accessors. BanTimeEnd keeps its name, its type and its public getter and setter, so callers such as the tavern and trader code that assign it keep compiling. The starting values move to the declarations: time gets a new DSATime and val1 gets -1. With those in place the constructor has nothing left to do and can go, because a class with no declared constructor gets a public parameterless one. Calls to new BuildingState() therefore still work, and XML deserialisation, which the XmlAttribute markers point to, finds the constructor it needs.

A fresh state today has val1 at -1, its own DSATime in time, and BanTimeEnd at 0; initialisers produce the same three values for every instance. In copyFrom, the last assignment has to go through the property now that the field is gone. If the source has BanTimeEnd 7200 and val1 4, the target ends up with 7200 and 4 before and after. The summary above copyFrom calls the ban end private, which stops being an apt description, so its wording has to follow. The constructor's remark about which members stay null or zero belongs beside the declarations.

Tests should pin down the behaviour that must not move. For Building, I would read one complete element, one with a numeric attribute missing that expects 0, one with malformed text that expects a FormatException, and one with a different name that expects untouched defaults. For BuildingState, I would check the starting values, check that two new instances do not share the same time object, and check that copyFrom carries BanTimeEnd along with the other values.

@@ -21,57 +21,49 @@
 
         public Building()
         {
-            loc = new UnityEngine.Vector2(0, 0);
-
         }
 
         public Building(XmlReader rd)
         {
-            if (rd.Name == "building")
-            {
-                type = rd.GetAttribute("type");
-                trigger = rd.GetAttribute("trigger");
-                door = System.Convert.ToInt32(rd.GetAttribute("door"));
-                loc = new UnityEngine.Vector2();
-                loc.x = (float)System.Convert.ToDouble(rd.GetAttribute("x"));
-                loc.y = (float)System.Convert.ToDouble(rd.GetAttribute("y"));
-                logo = System.Convert.ToInt32(rd.GetAttribute("logo"));
-                langid = System.Convert.ToInt32(rd.GetAttribute("langid"));
-            }
+            if (rd.Name != "building") return;
+
+            type = rd.GetAttribute("type");
+            trigger = rd.GetAttribute("trigger");
+            door = ReadInt(rd, "door");
+            loc = new UnityEngine.Vector2(ReadFloat(rd, "x"), ReadFloat(rd, "y"));
+            logo = ReadInt(rd, "logo");
+            langid = ReadInt(rd, "langid");
+        }
+
+        private static int ReadInt(XmlReader rd, string name)
+        {
+            return System.Convert.ToInt32(rd.GetAttribute(name));
+        }
+
+        private static float ReadFloat(XmlReader rd, string name)
+        {
+            return (float)System.Convert.ToDouble(rd.GetAttribute(name));
         }
     }
 
     public class BuildingState
     {
-        public DSATime time;
+        public DSATime time = new DSATime();
+        // expires, items and valname remain null until assigned
         public DSATime expires;
         [XmlAttribute("val1")]
-        public int val1;
+        public int val1 = -1; // val2 and val3 start at 0
         [XmlAttribute("val2")]
         public int val2;
         [XmlAttribute("val3")]
         public float val3;
-        float banTimeEnd; // time - end of ban in seconds
         public ItemSet items;
         public string valname;   // type of computation for restock times, i.e. daily, weekly, monthly
 
-        public float BanTimeEnd
-        {  // time - end of ban in seconds
-            get { return banTimeEnd; }
-            set { banTimeEnd = value; }
-        }
-
-        public BuildingState()
-        {
-            // val1 starts at -1 while val2 and val3 stay 0; expires, items and valname remain null
-            // until assigned.
-            val1 = -1;
-            time = new DSATime();
-            banTimeEnd = 0;
-        }
+        public float BanTimeEnd { get; set; } // time - end of ban in seconds
 
         /// <summary>
-        /// Overwrites every field of this object, the private ban end included, with the values
+        /// Overwrites every field of this object, and its ban end as well, with the values
         /// from bs; bs must not be null.
         /// </summary>
         public void copyFrom(BuildingState bs)
@@ -83,7 +75,7 @@
             val3 = bs.val3;
             items = bs.items;
             valname = bs.valname;
-            banTimeEnd = bs.banTimeEnd;
+            BanTimeEnd = bs.BanTimeEnd;
         }
     }
 
